A bar object carries the measurements a two-width barcode decoder needs: each character's total width, each item's wide flag, each character's binary string, and the bar's narrow width. The bar never works any of them out from the item widths it already holds. NarrowWidth stays at -1 and Wide stays false until outside code fills them in, so every caller has to repeat the same width analysis. The bar should be able to estimate its narrow width and classify its items as wide or narrow, both for character items and for isolated-bar items. The same step should fill in per-character totals and binary values, and report when no estimate is possible.

`RowStatisticBar` is the container for one barcode bar. Its nested `Character` class keeps a list of `CharacterItem` objects plus derived fields. `Width` is commented as the total width of all the character items, and `BinaryValues` as the binary values that make up the character. Each `CharacterItem` has a `Width` and a `Wide` flag. The bar has `NarrowWidth`, initialised to -1 and commented as the width calculation of a thin item. The isolated `Item` class has its own `Width` and a `Thick` flag. All of these are plain fields. `Character` has no methods, and the bar's constructor is empty. Nothing here turns the raw widths into the derived values, so each decoder built on this class probably does that arithmetic itself, possibly in slightly different ways.

What I want is for the bar to own that step. It needs five things: an estimate of the narrow width from all item widths, a split value separating narrow from wide, each item marked against that split, each character's width totalled, and each character's binary string built from its items in sequence order. The isolated-bar items should get the same treatment through their `Thick` flag, because they have the same two-width structure.

The heart of it is the estimator, and there are a few obvious options. A fixed ratio against the smallest width breaks as soon as one item is clipped to a pixel or two. A midpoint between the minimum and maximum is pulled around by a single outlier. I prefer to sort the positive widths and split at the largest gap between neighbours. In a two-width symbology the narrow and wide groups each cluster, and the biggest jump in the sorted list is the boundary between them. On a tie the first gap wins, because I only replace the best split on a strictly larger gap.

A split alone is not enough. A bar where every item is narrow still has some largest gap, perhaps just one pixel between widths of 4 and 5. To tell noise from a real second width I compare the group averages and accept two groups only if the wide average is at least `WideRatioMinimum` times the narrow average. I set that to 1.5, a public constant so decoders for stricter symbologies can see what the bar assumes. If the test fails, or all widths are equal and the gap is zero, every item counts as narrow. `NarrowWidth` is then the rounded average of all widths, and the threshold is the largest width, so `Width > WideThreshold` is false for every item.

For the threshold itself, I first considered the midpoint of the two averages, but it can cut into the narrow group. Take widths 1 through 10 followed by 12: the largest gap is 10 to 12, the averages are 5.5 and 12, and a midpoint of 8.75 would mark 9 and 10 as wide even though they fall on the narrow side of the split. The midpoint of the gap itself, (largest narrow + smallest wide) / 2 in integer division, avoids this. With positive integers that value is at least the largest narrow width and strictly below the smallest wide width. So comparing `Width > WideThreshold` reproduces exactly the split the estimator found, and an integer field is enough to store it. The averages are used only for the ratio test and for `NarrowWidth`, which is rounded with `Math.Round`.

A concrete case: character item widths 2, 2, 3, 2, 6, 5, 6, 2 sort to 2, 2, 2, 2, 3, 5, 6, 6. The gaps are 0, 0, 0, 1, 2, 1, 0, so the split falls between 3 and 5. The narrow average is 11/5 = 2.2 and the wide average is 17/3 ≈ 5.67, a ratio well above 1.5. `NarrowWidth` becomes 2 and `WideThreshold` becomes (3 + 5) / 2 = 4, so the items of width 5, 6 and 6 are wide. Today the same bar keeps `NarrowWidth` at -1 and every `Wide` flag false until something outside sets them.

A second case: widths 4, 5, 4, 5. The largest gap is 1, between the 4s and the 5s, but the averages 4 and 5 give a ratio of 1.25, which fails the test. The bar is treated as one group. `NarrowWidth` is `Math.Round(4.5)`, which is 4 under the default rounding, and `WideThreshold` is 5, so nothing is wide. That is the right answer for a run of uniform-width items with pixel jitter.

Zero and negative widths can occur for items that were never measured. They are left out of the estimate so they cannot create a false narrow group. During classification such an item is simply not greater than the threshold, so it stays narrow. If no positive width remains, or the bar has no characters or items at all, the estimator returns -1 and leaves `NarrowWidth` and `WideThreshold` untouched. The public methods pass that -1 on, so a caller can tell "nothing to classify" from "no wide items", which returns 0.

`ClassifyCharacterItems` computes the estimate from every character item of every character, then sets `Wide` on each item. It also calls two new `Character` methods. `CalculateWidth` sums the item widths into `Width`. `BuildBinaryValues` writes '1' for a wide item and '0' for a narrow one. It first sorts a copy of the item list with the existing `CharacterItemSort` in `SequenceAsc` order, so the string follows bar sequence without reordering the character's own list as a side effect. `ClassifyIsolatedItems` runs the same estimator over the `Items` list and sets `Thick`. Both paths write the shared `NarrowWidth` and `WideThreshold` fields, and the summaries say so, because a bar is normally used in one mode or the other.

The estimator sits in one private method that takes a list of widths. That is the natural way to serve both item classes without an interface neither of them has. It collects ints into an `ArrayList`, which matches the rest of the file, and sorting boxed ints with the default comparer is fine. Building the binary string needs `StringBuilder`, so `System.Text` joins the usings.

Existing callers are unaffected. No field is renamed or removed, no default changes, and `CompareTo` and the sort classes keep their behaviour. Existing code that builds `CharacterItem` objects with `Sequence` and `Width` and sorts them, or compares bars by position, compiles and behaves as before. The only new public surface is the methods, the `WideThreshold` field and the ratio constant. Comments that now describe computed values are updated to point at the methods that fill them: the character's `Width` and `BinaryValues`, the item's `Wide`, and the class summary.

Tests should pin down several things. The mixed example should give `NarrowWidth` 2, `WideThreshold` 4 and three wide items. The 4, 5, 4, 5 bar should classify nothing as wide. An empty bar should return -1 with `NarrowWidth` still -1. A character whose items are added out of sequence should produce its binary string in sequence order, and its own `CharacterItems` list should keep its original order. `Width` should equal the sum of the item widths. The isolated-item path should set `Thick` with the same split on the same widths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 namespace TELROVIK
 {
@@ -133,6 +134,7 @@
 	/// <summary>
 	/// Class used to store statistics about each bar in a bitmap.
 	/// Contains a collection of Character classes.
+	/// Can estimate the narrow width of the bar and classify its items as wide or narrow.
 	/// </summary>
 	public class RowStatisticBar : IComparable
 	{
@@ -143,10 +145,10 @@
 			public int		Sequence		= 0;	//Sequence of the bar
 			public int		UniqueID		= 0;	//Order of the bars after being sorted spatially the second parameter
 			public bool		Bar				= false; //Is this object a bar or a space
-			public int		Width			= 0;	//Total Width of all the character items
+			public int		Width			= 0;	//Total Width of all the character items (see CalculateWidth)
 			public int		CheckSum		= 0;	//The check sum calculation before the mod procedure on the bar values
 			public bool		Processed		= false; //Flag to indicate if we have tried to find this character in the character library
-			public string	BinaryValues	= ""; 	//Binary Values that make up this character
+			public string	BinaryValues	= ""; 	//Binary Values that make up this character (see BuildBinaryValues)
 			public string	CharacterValue	= "";	//The value of the character
 			public char		CharacterUnit	= ' '; //The ascii value of the character
 			public string	ExtendedValue	= "";	//The extended value of the character
@@ -161,6 +163,39 @@
 			public int		ActionType		= 0;
 			public int		ActionValue		= 0;
 			public int		CharacterSet2	= 0;
+
+			/// <summary>
+			/// Totals the widths of the character items and stores the result in Width.
+			/// </summary>
+			public int CalculateWidth()
+			{
+				int tmpWidth = 0;
+				for (int TempLoop = 0; TempLoop < CharacterItems.Count; TempLoop++)
+				{
+					tmpWidth += ((CharacterItem)CharacterItems[TempLoop]).Width;
+				}
+				Width = tmpWidth;
+				return Width;
+			}
+
+			/// <summary>
+			/// Builds the binary values of the character from the wide flags of its items,
+			///  taken in sequence order.  Wide items are written as 1 and narrow items as 0.
+			/// The order of the CharacterItems list itself is left unchanged.
+			/// </summary>
+			public string BuildBinaryValues()
+			{
+				ArrayList tmpItems = new ArrayList(CharacterItems);
+				tmpItems.Sort(new CharacterItemSort((int)CharacterItemSort.SortOrder.SequenceAsc));
+				StringBuilder tmpBuilder = new StringBuilder(tmpItems.Count);
+				for (int TempLoop = 0; TempLoop < tmpItems.Count; TempLoop++)
+				{
+					CharacterItem tmpItem = (CharacterItem)tmpItems[TempLoop];
+					tmpBuilder.Append(tmpItem.Wide ? '1' : '0');
+				}
+				BinaryValues = tmpBuilder.ToString();
+				return BinaryValues;
+			}
 		}
 
 		public class CharacterItem
@@ -168,7 +203,7 @@
 			public int		Sequence		= 0; //Sequence of the bar
 			public int		Width			= 0; //Width of the character item
 			public bool		Black			= false; //Is this object a bar or a space
-			public bool		Wide			= false; //Is this is a wide item
+			public bool		Wide			= false; //Is this is a wide item (set by ClassifyCharacterItems)
 			public int		StatusCode		= 0; //The error code
 			public string	StatusMessage	= "";	//The status message
 		}
@@ -228,9 +263,92 @@
 		public int 			CheckSum2		= 0;	//The second check sum caclulation after the mod procedure
 		public bool 		Deleted			= false;//The bar that was obscured will be deleted in this instance.
 		public int 			NarrowWidth		= -1;	//Width calculation of a thin width item
+		public int 			WideThreshold	= -1;	//Widths above this value are wide items, set with NarrowWidth
+		public const double	WideRatioMinimum = 1.5;	//Smallest wide to narrow average ratio that counts as two width groups
 
 		public RowStatisticBar()
 		{
+		}
+
+		/// <summary>
+		/// Estimates the width of a narrow item from the widths of all the character items
+		///  of the bar and stores it in NarrowWidth, with the wide/narrow split in WideThreshold.
+		/// Returns -1 and leaves both fields unchanged if the bar has no positive widths.
+		/// </summary>
+		public int CalculateNarrowWidth()
+		{
+			ArrayList tmpWidths = new ArrayList();
+			for (int CharLoop = 0; CharLoop < Characters.Count; CharLoop++)
+			{
+				Character tmpCharacter = (Character)Characters[CharLoop];
+				for (int ItemLoop = 0; ItemLoop < tmpCharacter.CharacterItems.Count; ItemLoop++)
+				{
+					tmpWidths.Add(((CharacterItem)tmpCharacter.CharacterItems[ItemLoop]).Width);
+				}
+			}
+			return EstimateNarrowWidth(tmpWidths);
+		}
+
+		/// <summary>
+		/// Classifies every character item of the bar as wide or narrow, totals the width
+		///  of each character and builds its binary values.
+		/// Returns the number of wide items, or -1 if no narrow width could be estimated.
+		/// NarrowWidth and WideThreshold are shared with ClassifyIsolatedItems.
+		/// </summary>
+		public int ClassifyCharacterItems()
+		{
+			if (CalculateNarrowWidth() < 0)
+			{
+				return -1;
+			}
+
+			int tmpWideCount = 0;
+			for (int CharLoop = 0; CharLoop < Characters.Count; CharLoop++)
+			{
+				Character tmpCharacter = (Character)Characters[CharLoop];
+				for (int ItemLoop = 0; ItemLoop < tmpCharacter.CharacterItems.Count; ItemLoop++)
+				{
+					CharacterItem tmpItem = (CharacterItem)tmpCharacter.CharacterItems[ItemLoop];
+					tmpItem.Wide = tmpItem.Width > WideThreshold;
+					if (tmpItem.Wide)
+					{
+						tmpWideCount++;
+					}
+				}
+				tmpCharacter.CalculateWidth();
+				tmpCharacter.BuildBinaryValues();
+			}
+			return tmpWideCount;
+		}
+
+		/// <summary>
+		/// Classifies every isolated bar item as thick or thin using the widths of the Items list.
+		/// Returns the number of thick items, or -1 if no narrow width could be estimated.
+		/// NarrowWidth and WideThreshold are shared with ClassifyCharacterItems.
+		/// </summary>
+		public int ClassifyIsolatedItems()
+		{
+			ArrayList tmpWidths = new ArrayList();
+			for (int ItemLoop = 0; ItemLoop < Items.Count; ItemLoop++)
+			{
+				tmpWidths.Add(((Item)Items[ItemLoop]).Width);
+			}
+			if (EstimateNarrowWidth(tmpWidths) < 0)
+			{
+				return -1;
+			}
+
+			int tmpThickCount = 0;
+			for (int ItemLoop = 0; ItemLoop < Items.Count; ItemLoop++)
+			{
+				Item tmpItem = (Item)Items[ItemLoop];
+				tmpItem.Thick = tmpItem.Width > WideThreshold;
+				if (tmpItem.Thick)
+				{
+					tmpThickCount++;
+				}
+			}
+			return tmpThickCount;
 		}
 
 		/// <summary>
@@ -272,6 +390,73 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits a list of widths into a narrow and a wide group at the largest gap between
+		///  neighbouring sorted widths.  The split is accepted only when the wide average is at
+		///  least WideRatioMinimum times the narrow average, otherwise every width is narrow.
+		/// Sets NarrowWidth and WideThreshold and returns NarrowWidth, or -1 if there are no positive widths.
+		/// </summary>
+		private int EstimateNarrowWidth(ArrayList pWidths)
+		{
+			ArrayList tmpWidths = new ArrayList();
+			for (int TempLoop = 0; TempLoop < pWidths.Count; TempLoop++)
+			{
+				int tmpWidth = (int)pWidths[TempLoop];
+				if (tmpWidth > 0)
+				{
+					tmpWidths.Add(tmpWidth);
+				}
+			}
+			if (tmpWidths.Count == 0)
+			{
+				return -1;
+			}
+			tmpWidths.Sort();
+
+			int tmpSplit = -1; //Index of the last narrow width
+			int tmpGap = 0;
+			for (int TempLoop = 0; TempLoop < tmpWidths.Count - 1; TempLoop++)
+			{
+				int tmpCurrentGap = (int)tmpWidths[TempLoop + 1] - (int)tmpWidths[TempLoop];
+				if (tmpCurrentGap > tmpGap)
+				{
+					tmpGap = tmpCurrentGap;
+					tmpSplit = TempLoop;
+				}
+			}
+
+			double tmpNarrowSum = 0;
+			double tmpWideSum = 0;
+			for (int TempLoop = 0; TempLoop < tmpWidths.Count; TempLoop++)
+			{
+				if (TempLoop <= tmpSplit)
+				{
+					tmpNarrowSum += (int)tmpWidths[TempLoop];
+				}
+				else
+				{
+					tmpWideSum += (int)tmpWidths[TempLoop];
+				}
+			}
+
+			if (tmpSplit >= 0)
+			{
+				double tmpNarrowAverage = tmpNarrowSum / (tmpSplit + 1);
+				double tmpWideAverage = tmpWideSum / (tmpWidths.Count - tmpSplit - 1);
+				if (tmpWideAverage >= tmpNarrowAverage * WideRatioMinimum)
+				{
+					NarrowWidth = (int)Math.Round(tmpNarrowAverage);
+					WideThreshold = ((int)tmpWidths[tmpSplit] + (int)tmpWidths[tmpSplit + 1]) / 2;
+					return NarrowWidth;
+				}
+			}
+
+			//Only one width group: every item is narrow
+			NarrowWidth = (int)Math.Round((tmpNarrowSum + tmpWideSum) / tmpWidths.Count);
+			WideThreshold = (int)tmpWidths[tmpWidths.Count - 1];
+			return NarrowWidth;
 		}
 	}
 
